Moving or restoring a company file can leave its set of files half done. If a move stops partway, for example because one of the associated files already has a namesake in the target folder, the files moved before that stay moved. Restore writes each file as soon as it is extracted, so a damaged entry or a failed write leaves the destination with some files from the backup and some as they were. Both operations should be all-or-nothing, because a company file that is out of step with its associated files is unusable.

Today MoveCompanyFile goes through the company file and its associated files one at a time, calling File.Move for each. The comment above that loop already admits the weakness: File.Move throws when a file of the same name is already at the destination, and any files moved before that throw stay moved. The caller gets an exception, but the set is now split across two folders. A retry cannot succeed either, because the company file itself, which GetCompanyAndAssociatedFiles requires, may already be gone from the operation folder.

Here is a concrete case. The Backup operation folder holds Books.c, Books.a and Books.b, and the target folder Clients already holds a Books.b. The lookup returns the three files and the loop moves them in the order Directory.GetFiles returns them. Suppose Books.a comes first: it lands in Clients, then Books.b throws an IOException, and Books.a stays in Clients while Books.b and Books.c stay behind. Under the new lines the whole set is listed up front and paired with its target paths. Each target is checked with File.Exists before anything moves, so the same input throws an IOException saying that the Clients\Books.b path under the library root already exists, and all three files are still in the Backup folder.

The up-front check covers the common collision, but it cannot cover every failure. A file in use, access denied, or a target that appears between the check and the move can still break the loop partway. So the moves run through a helper that records each completed move. On any exception it moves the recorded files back in reverse order and then rethrows the original exception with a bare throw, which keeps its stack. If moving a file back also fails, the helper logs that with Logger.ErrorException, the same way RemoveFile logs its failures, and carries on with the remaining files. One stuck file should not stop the rest of the set from being put back, and the caller must still see the first failure rather than a secondary one.

I keep the pre-check as well as the rollback, even though the rollback alone would also undo a collision. With the check, the common case touches nothing on disk, and the exception names the file that is in the way. Without it, the caller would get File.Move's own message after a move forward and a move back. The exception type stays IOException. Only the message differs, and the throw now comes before any move instead of in the middle of the loop. A missing destination folder behaves as before: File.Exists reports false for every target, the first File.Move throws DirectoryNotFoundException, and nothing has moved, so the rollback has nothing to undo.

Materialising the lazy query with ToList matters here. GetCompanyAndAssociatedFiles returns a deferred Where over Directory.GetFiles, and the targets have to be known before the first move. The File.Exists check for the company file still runs eagerly inside GetCompanyAndAssociatedFiles, so a missing source file throws FileNotFoundException before anything moves, as it does now.

The restore side has the same shape of problem. For each matching entry it extracts into a MemoryStream and immediately calls File.WriteAllBytes on the target. Take restoreFile Clients\Books.c, restoreFileName New.c, and a backup holding Clients/Books.a and Clients/Books.c. Today New.a is written, and then if the Books.c entry fails its CRC check on extraction, or New.c is read-only and the write throws, New.a is already overwritten. The destination then holds a fresh New.a beside an old New.c, or no New.c at all. The MemoryStream is also never disposed.

I split the restore into two phases. First every matching entry is extracted, inside a using block for its MemoryStream, into a list of target paths and byte arrays. Then the list is written. A wrong password or a damaged entry now fails in the first phase, before the destination folder is touched at all. The cost is that the whole set sits in memory at once instead of one entry at a time. Each entry already went through a MemoryStream and ToArray, so the peak is the sum of the set instead of the largest file. That seems acceptable for one company's files, and it is the price of not touching the disk until extraction has succeeded.

Failures in the write phase are handled by a second helper that mirrors the move helper. Before overwriting a target, it reads the target's current bytes if the file exists, or records null if it does not. It records that entry before calling File.WriteAllBytes, because a write that fails partway may already have truncated or created the file. On an exception it walks the recorded entries in reverse. It rewrites the previous bytes where there were any and deletes the file where there were none, logs any file it cannot put back, and rethrows. If reading the previous content fails, for example because the file is locked, nothing is recorded for that file. That is right, since nothing was written to it either.

Walking in reverse also covers a rare case. Two entries could map to the same target, for example entries whose extensions differ only in case, which Windows treats as the same file. Undoing in reverse restores the earliest saved content last, which is the content from before the restore began.

I considered staging the restore in a temporary folder and moving the files into place. That would need a scratch location, and it would still leave a window between the moves. Keeping the old bytes in memory fits the existing style, which already buffers whole entries. Restore still overwrites existing files on success, as the current comment says. I keep that behaviour, because callers probably rely on restoring over an existing company, and the task asks only that a failure leave things as they were.

Backup needs nothing here. The archive is saved only after every file has been added, so a missing company file already throws before any archive exists. The lookup and the ContainsEntry check in restore are unchanged. The restore check still throws FileNotFoundException for a name that is not in the backup, and the entry matching by path without extension is the same as before.

The comments need to match the new behaviour. The header gains a sentence saying that moves and restores are all-or-nothing. The class summary says that a failing operation puts the set back, and each of the two public methods gains a summary of its guarantee. The old comment inside MoveCompanyFile, which says that moved files stay moved, becomes false and is replaced. The comment about File.WriteAllBytes overwriting moves to the write helper's summary, where the writing now happens.

Tests should pin down several cases. A move into a folder that already holds one associated file must throw IOException with every source file still in place and the existing target untouched. A move where the second File.Move fails for another reason, such as a locked file, must end with the first file back in its source folder. A restore where a later entry is corrupt must leave the destination directory byte-for-byte as it was. A restore where the second target is read-only must leave the first target's earlier content intact, and must delete a target that did not exist before. A plain successful move and restore must give the same files as today.

The externalMove parameter stays unused, as it is now. It is part of ILibraryAccess, and callers pass it through the registered type, so the signature does not change. No public name changes, and the container registration keeps working as it does.

@@ -5,6 +5,8 @@
  * folder and restore reads from the Restore folder; GetOperationLocalPath creates these through
  * IFolderSetCreator when they are missing. Each public operation logs its entry and writes its
  * exit log in a finally block, so the exit is logged even when the operation throws.
+ * Moving and restoring a company file are all-or-nothing: when one file of the set fails, the
+ * files already handled are put back as they were before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The library's folders and files on the disk. A company file's associated files are the files beside it
-    /// that share its name.
+    /// that share its name. A move or restore that fails partway puts the whole set back as it was.
     /// </summary>
     public class LibraryAccess : ILibraryAccess
     {
@@ -86,6 +88,10 @@
             return string.Format(@"{0}\{1}", GetLibraryRoot(false), operationType);
         }
 
+        /// <summary>
+        /// Moves the company file and its associated files together. Nothing moves when any of them
+        /// already has a namesake at the destination, and a move that fails midway moves the set back.
+        /// </summary>
         public void MoveCompanyFile(OperationType operationType, string sourceFileName, string folderName, bool externalMove)
         {
             Logger.Debug("Entering - MoveCompanyFile(operationType={0}, sourceFileName={1}, folderName={2})", operationType, sourceFileName, folderName);
@@ -95,12 +101,20 @@
                 var destination = Path.Combine(GetLibraryRoot(true), folderName);
 
                 // GetCompanyAndAssociatedFiles throws before anything moves if the source file is
-                // absent. File.Move throws when a file of the same name is already at the
-                // destination, and files moved before that throw stay moved.
-                foreach (var file in GetCompanyAndAssociatedFiles(Path.Combine(GetOperationLocalPath(operationType), sourceFileName)))
-                {
-                    File.Move(file, Path.Combine(destination, Path.GetFileName(file)));
-                }
+                // absent. The whole set is listed and its targets checked before the first move, so
+                // a name already taken at the destination fails with nothing moved.
+                var moves = GetCompanyAndAssociatedFiles(Path.Combine(GetOperationLocalPath(operationType), sourceFileName))
+                    .Select(file => new KeyValuePair<string, string>(file, Path.Combine(destination, Path.GetFileName(file))))
+                    .ToList();
+
+                var taken = moves.FirstOrDefault(move => File.Exists(move.Value));
+
+                if (taken.Value != null)
+                {
+                    throw new IOException(string.Format("Cannot move the company file because {0} already exists.", taken.Value));
+                }
+
+                MoveFilesWithRollback(moves);
             }
             finally
             {
@@ -142,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the company file and its associated files together. Every file is extracted
+        /// before any is written, and a write that fails midway puts the destination back as it was.
+        /// </summary>
         public void RestoreCompanyAndAssociatedFiles(string restoreFile, string folderPath, string backupFileName, string restoreFileName, string password)
         {
             Logger.Debug("Entering - RestoreCompanyAndAssociatedFiles(restoreFile={0}, folderPath={1}, backupFileName={2}, restoreFileName={3})", restoreFile, folderPath, backupFileName, restoreFileName);
@@ -160,21 +178,28 @@
                     {
                         throw new FileNotFoundException("The company file is not in the backup.", restoreFile);
                     }
+
+                    // Every matching entry is extracted before anything is written, so a wrong
+                    // password or a damaged entry fails with the destination folder untouched.
+                    var restored = new List<KeyValuePair<string, byte[]>>();
 
                     // Matches entries whose path without its extension equals the requested one,
                     // e.g. Clients/Books.a and Clients/Books.b for Clients/Books.c, so all
                     // associated files are brought back together.
                     foreach (var entry in zipFile.Entries.Where(e => Path.ChangeExtension(e.FileName, null) == Path.ChangeExtension(entryName, null)))
                     {
-                        var content = new MemoryStream();
-                        entry.ExtractWithPassword(content, password);
-                        // Each entry is written under the restore name's base plus the entry's own
-                        // extension, e.g. restore name New.c gives New.a and New.b.
-                        // File.WriteAllBytes overwrites files already there.
-                        File.WriteAllBytes(
-                            Path.Combine(destination, Path.GetFileNameWithoutExtension(restoreFileName) + Path.GetExtension(entry.FileName)),
-                            content.ToArray());
-                    }
+                        using (var content = new MemoryStream())
+                        {
+                            entry.ExtractWithPassword(content, password);
+                            // Each entry goes under the restore name's base plus the entry's own
+                            // extension, e.g. restore name New.c gives New.a and New.b.
+                            restored.Add(new KeyValuePair<string, byte[]>(
+                                Path.Combine(destination, Path.GetFileNameWithoutExtension(restoreFileName) + Path.GetExtension(entry.FileName)),
+                                content.ToArray()));
+                        }
+                    }
+
+                    WriteFilesWithRollback(restored);
                 }
             }
             finally
@@ -223,6 +248,41 @@
         public bool GetFileReadOnlyAttribute(string path)
         {
             return new FileInfo(path).IsReadOnly;
+        }
+
+        /// <summary>
+        /// Moves each file to its target in turn. When a move fails, the files already moved are
+        /// moved back in reverse order and the original exception is rethrown. A file that cannot be
+        /// moved back is logged and left where it is, so the rest can still be put back.
+        /// </summary>
+        private static void MoveFilesWithRollback(IList<KeyValuePair<string, string>> moves)
+        {
+            var moved = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var move in moves)
+                {
+                    File.Move(move.Key, move.Value);
+                    moved.Add(move);
+                }
+            }
+            catch (Exception)
+            {
+                for (var i = moved.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(moved[i].Value, moved[i].Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorException("Could not move back " + moved[i].Value, ex);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,5 +303,51 @@
             return Directory.GetFiles(Path.GetDirectoryName(companyFilePath), name + ".*")
                 .Where(file => Path.GetFileNameWithoutExtension(file) == name);
         }
+
+        /// <summary>
+        /// Writes each file in turn. File.WriteAllBytes overwrites files already there, so what a
+        /// file held is kept before it is written. When a write fails, the files already written are
+        /// put back in reverse order, their earlier contents rewritten or, when they didn't exist,
+        /// deleted, and the original exception is rethrown. A file that cannot be put back is logged.
+        /// </summary>
+        private static void WriteFilesWithRollback(IList<KeyValuePair<string, byte[]>> files)
+        {
+            // Null marks a file that didn't exist before it was written. A file is recorded before
+            // its write, because a write that fails partway may already have changed it.
+            var written = new List<KeyValuePair<string, byte[]>>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    var previous = File.Exists(file.Key) ? File.ReadAllBytes(file.Key) : null;
+                    written.Add(new KeyValuePair<string, byte[]>(file.Key, previous));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            catch (Exception)
+            {
+                for (var i = written.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (written[i].Value == null)
+                        {
+                            File.Delete(written[i].Key);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(written[i].Key, written[i].Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorException("Could not put back " + written[i].Key, ex);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
